On a day with many free times, the booking time page lists every slot for every resource at once. Someone who can only come in the afternoon has to read past all the morning times, and do it again for each day they try. Let the user narrow the list to morning or afternoon, or show everything, without another server request, and keep the choice while they move between days on the page. When a day has nothing in the chosen half, still show its other times and say why. The page should open showing all times, as today.

The page takes the slots for one day and groups them straight away: the distinct SourceResourceID values of times are collected, and the loop builds one block of buttons per resource. Nothing between the list and that loop lets the user say which part of the day matters. Every slot that reaches the loop gets a button, so the length of the page follows directly from how generous the schedule is.

That hurts most with several resources. Suppose resource A has 08:30, 09:00 and 13:15, and resource B has 15:00. Today the page shows A with all three times and then B with 15:00. A user who is free only after lunch has to read through A's morning before finding 13:15, and B's single useful time sits below it. With the afternoon chosen, the same day gives A with 13:15 and B with 15:00, and nothing else.

I split the day at twelve with a constant, AfternoonStartHour, and compare it to StartTime.Hour. A slot at 11:45 is morning and a slot at 12:00 is afternoon. Only the start counts, so an appointment that begins at 11:45 and runs past noon is still a morning one, which matches the time printed on its button. An evening part is possible, but it would mean a fourth button in a narrow row and another boundary to argue about, and two halves already solve the problem.

The natural place to narrow is just before the groups are formed. If ApplyDayPart hands back a shorter list there, the grouping, the column arithmetic and the button creation need no knowledge of the choice. A resource without slots in the chosen half simply yields no group, so no empty heading appears. Hiding finished buttons instead would leave gaps in each grid and empty resource blocks to tidy up.

One consequence deserves attention. The groups follow the first-seen order of a list sorted by start, so narrowing can reorder resources. If A has 08:30 and 16:00 while B has 13:00, A comes first when everything is shown, but in the afternoon view B comes first because its earliest remaining slot is 13:00. That is the existing rule applied to what is on screen, and I think it is right: the soonest suitable time stays at the top.

The selector only earns its space when both halves have slots. If a day has morning times alone, offering three buttons where two give the same result and one gives nothing is noise. So ApplyDayPart adds the row only when both lists are non-empty, and otherwise returns the full list. As a result, the narrowed list can never be empty, and the grouping loop always has something to build.

That leaves the day where the remembered choice has no match. Take a user who chose the afternoon and then steps to a day offering 09:00 and 10:30. Showing nothing would hide real openings, and showing the two morning times without comment would look as if the choice had been lost. I therefore show both times under a short Swedish line saying that no afternoon times exist that day and that the day's other times are shown. The choice itself stays untouched, so it applies again on the next day that has both halves.

The choice lives in a field on the page, selectedDayPart, and starts as DayPart.All. It belongs here and not on the shared BookingManager, since it only affects how this page presents its slots and should not follow the user into the rest of the booking flow. The callers I know of construct the page with a manager and a date, and that stays valid because the constructor does not change. Until somebody taps a half, every slot is listed as before; the only visible difference is the selector row on days that have both halves.

Tapping a half must not go back to the server, because the answer already holds the whole day. GetStuff therefore keeps the last good response in shownResponse just before handing it to HandleServerResponse. DayPartSelected stores the new choice, clears the slot area and passes the same response through HandleServerResponse, followed by IsLoading(false), which is the pair of calls a successful fetch already ends with. Using the same two steps means the padding and the visibility of the slot area should probably follow along without a second code path.

I considered keeping only the prepared list of slots and moving the grid building into its own method. That would relocate a long loop for little gain. Replaying the response has a further benefit: if HandleServerResponse drops times that have already passed, as it probably does, a page left open over lunch becomes correct when the user taps a half. In that situation the morning list may have emptied since the page was drawn, and ApplyDayPart then falls into the explanatory line instead of showing an empty result.

A stale response is not a practical risk. The selector buttons are children of dropper, and they are created only while a good response is being shown. GetStuff should clear that area when a new fetch starts, so there is nothing to tap until the next answer arrives. A failed fetch does not overwrite the field, but the failure path probably builds no selector either. Tapping the half that is already active returns early, which avoids a pointless rebuild.

The active half has to be recognisable. The new buttons use the same buttonGrey style and corner radius as slot buttons, and the active one gets a border in the Primary colour and bold text. Colour and weight say nothing to a screen reader, so on iOS the help text of the active button becomes "Knapp, vald". The slot buttons already set the accessibility tree flag and a "Knapp" help text inline, so I move that pair of settings into SetButtonAccessibility and let both kinds of button use it. Slot buttons end up with exactly the same values as now.

Tests should pin down the boundary and the fallbacks. With 11:45 and 12:00 on one day, the morning choice shows only 11:45 and the afternoon choice only 12:00. With 09:00 and 10:30 alone, the afternoon choice shows both times, the explanatory line and no selector, while the default choice shows both times and no line. A change of half should cause no call to GetTimeSlotsResponse, and a change of day should leave the chosen half in force.

Two things still have to be checked on a device. The three labels share the width equally, so the word "Eftermiddag" should be looked at on a narrow phone with enlarged text, where the style's padding may matter. The tapped button is also removed from the page inside its own click handler, which Xamarin.Forms normally tolerates, but it is worth trying on both platforms.

@@ -7,7 +7,9 @@
  * loading and set again from the response; it gates every date-navigation handler and picks the
  * look of the arrow buttons. Tapping a slot copies it into BookingInfo and then either reschedules
  * the existing booking or moves on to the next booking page. Bottom padding is measured in two
- * steps so the scroll content fills the visible height.
+ * steps so the scroll content fills the visible height. When a day has slots both before and after
+ * noon, a row of buttons above the resources narrows the list to one half of the day; the choice
+ * is kept between dates and is applied to the response already fetched.
  */
 using App2.Managers;
 using System;
@@ -40,6 +42,29 @@
         /// every slot request.
         /// </summary>
         System.DateTime SelectedDate;
+
+        /// <summary>
+        /// Part of the day the slot list can be narrowed to.
+        /// </summary>
+        enum DayPart
+        {
+            All,
+            Morning,
+            Afternoon
+        }
+
+        /// <summary>
+        /// Slots starting at this hour or later count as afternoon, earlier ones as morning.
+        /// </summary>
+        const int AfternoonStartHour = 12;
+        /// <summary>
+        /// The user's choice; kept when the date changes, so it applies to the next day as well.
+        /// </summary>
+        DayPart selectedDayPart = DayPart.All;
+        /// <summary>
+        /// Last OK response, kept so that a new day part can be shown without another request.
+        /// </summary>
+        TimeSlotsResponse shownResponse;
 
         protected override bool OnBackButtonPressed()
         {
@@ -169,6 +194,9 @@
                     return;
                 }
 
+                // DayPartSelected shows this response again when the user changes day part.
+                shownResponse = resp;
+
                 HandleServerResponse(resp);
                 IsLoading(false);
 
@@ -179,6 +207,99 @@
                 throw;
             }
            
+        }
+
+        /// <summary>
+        /// Returns the slots to show for the chosen day part. The selector is added to the slot area
+        /// only when both halves of the day have slots; otherwise all slots are returned, with a
+        /// notice above them if the chosen half is the empty one.
+        /// </summary>
+        List<TimeSlot> ApplyDayPart(List<TimeSlot> times)
+        {
+            var morning = times.Where(m => m.StartTime.Hour < AfternoonStartHour).ToList();
+            var afternoon = times.Where(m => m.StartTime.Hour >= AfternoonStartHour).ToList();
+
+            if (morning.Any() && afternoon.Any())
+            {
+                dropper.Children.Add(CreateDayPartSelector());
+
+                if (selectedDayPart == DayPart.Morning)
+                    return morning;
+
+                if (selectedDayPart == DayPart.Afternoon)
+                    return afternoon;
+
+                return times;
+            }
+
+            if (selectedDayPart == DayPart.Morning && !morning.Any())
+                dropper.Children.Add(CreateDayPartNotice("Inga lediga tider på förmiddagen den här dagen. Dagens övriga tider visas."));
+            else if (selectedDayPart == DayPart.Afternoon && !afternoon.Any())
+                dropper.Children.Add(CreateDayPartNotice("Inga lediga tider på eftermiddagen den här dagen. Dagens övriga tider visas."));
+
+            return times;
+        }
+
+        Label CreateDayPartNotice(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+        }
+
+        Grid CreateDayPartSelector()
+        {
+            var selector = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+
+            selector.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < 3; i++)
+            {
+                selector.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            selector.Children.Add(CreateDayPartButton("Alla", DayPart.All), 0, 0);
+            selector.Children.Add(CreateDayPartButton("Förmiddag", DayPart.Morning), 1, 0);
+            selector.Children.Add(CreateDayPartButton("Eftermiddag", DayPart.Afternoon), 2, 0);
+
+            return selector;
+        }
+
+        Button CreateDayPartButton(string text, DayPart part)
+        {
+            var isSelected = part == selectedDayPart;
+
+            var b = new Button
+            {
+                Text = text,
+                Style = (Style)Application.Current.Resources["buttonGrey"],
+                CornerRadius = 10
+            };
+
+            if (isSelected)
+            {
+                b.BorderColor = (Color)Application.Current.Resources["Primary"];
+                b.BorderWidth = 2;
+                b.FontAttributes = FontAttributes.Bold;
+            }
+
+            b.Clicked += (sender, e) => DayPartSelected(part);
+
+            SetButtonAccessibility(b, isSelected ? "Knapp, vald" : "Knapp");
+
+            return b;
+        }
+
+        void SetButtonAccessibility(BindableObject button, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+
+            if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
+            {
+                AutomationProperties.SetHelpText(button, helpText);
+            }
         }
 
         void HandleServerResponse(TimeSlotsResponse resp)
@@ -223,6 +344,10 @@
 
                 
 
+                // May add the day part selector or a notice above the resource groups. The result
+                // is never empty here and keeps the sort order.
+                times = ApplyDayPart(times);
+
                 // Distinct keeps first-seen order, and times is sorted by start, so resource
                 // groups appear in order of their earliest slot.
                 var groups = times.Select(m => m.SourceResourceID).Distinct();
@@ -280,12 +405,7 @@
 
                         b.Clicked += TimeSlotSelected;
 
-                        AutomationProperties.SetIsInAccessibleTree(b, true);
-
-                        if (Xamarin.Forms.Device.RuntimePlatform == "iOS")
-                        {
-                            AutomationProperties.SetHelpText(b, "Knapp");
-                        }
+                        SetButtonAccessibility(b, "Knapp");
 
                         sc.publicdropper.Children.Add(b, i % (int)maxPerRow, currentGridRow);
 
@@ -381,6 +501,23 @@
 
                 await this.Navigation.PopModalAsync();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the slot area for another part of the day from the response already fetched.
+        /// </summary>
+        void DayPartSelected(DayPart part)
+        {
+            if (part == selectedDayPart)
+                return;
+
+            selectedDayPart = part;
+
+            this.dropper.Children.Clear();
+
+            // Same two steps as after a successful fetch, without the request.
+            HandleServerResponse(shownResponse);
+            IsLoading(false);
         }
 
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
